Showing invoice notes leaves too much work to each caller. A displayed note is copied from the stored one without its author's full name, a whole result list cannot be turned into its display form at all, and nothing says what to show when no name is known or whether a note was changed after it was written. Callers should get this from the note types themselves, with one name lookup per author and errors carried over. The debugger texts of the notes should also show real values. Existing members, serialized output and grid columns must stay as they are.

The view type exists to show a note together with the name of the person who wrote it, yet its copying constructor stops short of that. It takes over the stored values and Error, and its own comment admits that FULLNAME stays null until it is set separately. So the one value that distinguishes the view from the stored note is the one every caller has to supply by hand afterwards. I know of one place in the program that does just this: it creates the view and on the next line assigns FULLNAME from a lookup by KUERZEL.

For a list the gap is wider. The display list has only a parameterless constructor that sets an empty array. Anyone holding a list of stored notes has to loop, copy, look up names, collect an array and remember to carry Error across. Forgetting that last step is the nasty case, because a failed read then looks like an invoice without notes.

The natural shape for the solution is already there. The single view is built by a constructor from a stored note, so I add an overload that also takes the full name and delegates to the existing one. The display list gets a constructor of the same kind, which takes the stored list and a way to find a name. The existing constructors keep their signatures and bodies, so current calls compile and produce what they produce now.

I considered having the new list constructor fetch the names itself, but these types are plain data holders and the lookup in the program needs a database connection. A function from KUERZEL to name keeps that dependency with the caller, and the existing lookup can probably be wrapped in a lambda. A ready-made dictionary would work too, but then the caller would first have to collect the distinct authors, which is part of the work I want to take away.

Take three notes with KUERZEL "AB", "CD" and "AB", where the lookup knows "AB" as "Anna Beispiel" and returns null for "CD". Today, copying each one with the constructor gives three views whose FULLNAME is null. With the new list constructor the names are "Anna Beispiel", null and "Anna Beispiel", in the same order as the input, and the lookup is asked twice rather than three times. The names found are kept only in a local dictionary while the list is built, so a renamed user is picked up by the next list.

A remembered null needs care. TryGetValue returns true for "CD" once it is stored, even though the value is null, so an unknown author is not looked up again for each further note. A note whose KUERZEL is null or empty never reaches the dictionary, which matters because a null key would throw. Such a note still appears in the result, just without a name.

Next is what to show when the name is missing. FULLNAME can be null after copying, and it can also be an empty string: one reading path in the program fills it with ToString() on the column value, and for a database null that yields "". A null check alone would therefore print a blank author. The new GetAuthorName falls back to KUERZEL whenever FULLNAME is null, empty or only whitespace. With FULLNAME "" and KUERZEL "CD" it returns "CD"; with FULLNAME "Anna Beispiel" it returns that name. FULLNAME itself is left untouched, so code that reads it still sees the raw value.

The other question a reader of notes has is whether the text was changed later. Both dates are on the stored note, but comparing them directly is a trap. The comment above CREATED says that values are comparable when formatted down to milliseconds, so finer digits are not reliable. I cut both values to whole milliseconds and ask whether LAST_EDITED is later.

For example, with CREATED at 10:15:30.1230000 and LAST_EDITED at 10:15:30.1234567 on the same day, a plain greater-than comparison says the note was edited. Cut to milliseconds, both are 10:15:30.123 and WasEdited returns false. With LAST_EDITED at 10:17:00 it returns true. If LAST_EDITED was never filled, it is the smallest DateTime and the answer is false, which is sensible. Two values on either side of a millisecond boundary still count as different, exactly as their formatted texts would. I place this on the stored note rather than the view, since it depends only on stored dates and the view inherits it.

Both answers are methods and not properties, on purpose. The program has column headings keyed by the names of view properties, so the views are probably bound to a grid, and a grid that generates its columns would pick up any new public property. Serializers that work from public properties would do the same. Methods are invisible to both, so neither the columns nor the data passed on change. I say so in the comments, because turning them into properties would otherwise look like a harmless tidy-up.

The debugger texts belong to the same concern of showing a note properly. The view's text refers to UID and POS, and the stored note's text to UID and POS_ID, but the types have no such members; the identifying values are ID and X_RECH_POSITION_ID. The debugger can only put an evaluation error in those slots. Pointing them at the real properties makes it possible to tell which note and which position one is looking at. These attributes affect nothing outside the debugger.

On failures, the list constructor copies Error first and then looks at the notes. A stored list with an error and no notes becomes a display list with the same error object and an empty array. Results on the stored list is a field that a caller can overwrite, so a null there also leaves the empty array set by the parameterless constructor, to which the new one chains. If the lookup function itself throws, I let the exception pass, since turning it into Error could overwrite the reason the read already reported.

A few comments have to follow. The remark on the Results field speaks of the constructor setting an empty array, which is no longer the whole truth once a second constructor can fill it, so it now speaks of every constructor setting an array. The comment on the copying constructor stays correct for that overload and gains a pointer to the one that sets the name. The FULLNAME description mentions that it may be null or empty and where the display name comes from.

Tests should pin down the order and names for the three-note example, the count of two lookups, a note without KUERZEL, and an Error that arrives together with an empty array. For the author name, null, "" and a blank string should all yield KUERZEL. For the edited check I want the sub-millisecond case, a clearly later edit and an unset LAST_EDITED. A last check that the public properties of the view are the same set as before would protect the grid and the serialized form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -7,19 +8,21 @@
     /// <summary>
     /// PDF-Anmerkungen/Notiz
     /// </summary>
-    [DebuggerDisplay("UID={UID}, POS = {POS}, KUERZEL={KUERZEL}, CREATED={CREATED}, LAST_EDITED={LAST_EDITED}, ANNOTEXT={ANNOTEXT}, FULLNAME={FULLNAME}")]
+    [DebuggerDisplay("ID={ID}, X_RECH_POSITION_ID={X_RECH_POSITION_ID}, KUERZEL={KUERZEL}, CREATED={CREATED}, LAST_EDITED={LAST_EDITED}, ANNOTEXT={ANNOTEXT}, FULLNAME={FULLNAME}")]
     public class SysERechAnnoInfoView : SysXRechAnnoInfo
     {
         /// <summary>
         /// Name des Benutzers basierend auf die Datenbank Tabelle Benutzer,
         /// In der Tabelle Benutzer sind Benutzerkürzel und Benutzer-Fullname eingetragen.
+        /// Der Wert kann null oder leer sein, wenn zu dem Kürzel kein Name bekannt ist.
+        /// Für die Anzeige liefert GetAuthorName() dann das Kürzel.
         /// </summary>
         public string FULLNAME { get; set; }
 
         public SysERechAnnoInfoView() { }
         /// <summary>
         /// This copies every base property, including Error. FULLNAME stays null until it is set
-        /// separately.
+        /// separately; the overload with fullName sets it in the same step.
         /// </summary>
         public SysERechAnnoInfoView(SysXRechAnnoInfo info)
         {
@@ -31,6 +34,26 @@
             X_RECH_POSITION_ID = info.X_RECH_POSITION_ID;
             Error = info.Error;
         }
+
+        /// <summary>
+        /// This copies every base property, including Error, and sets FULLNAME to the given name.
+        /// The name may be null if the user is not known.
+        /// </summary>
+        public SysERechAnnoInfoView(SysXRechAnnoInfo info, string fullName) : this(info)
+        {
+            FULLNAME = fullName;
+        }
+
+        /// <summary>
+        /// Name des Verfassers für die Anzeige: FULLNAME, oder das Kürzel,
+        /// wenn kein Name eingetragen ist.
+        /// This is a method on purpose: grids and serializers pick up public properties, and their
+        /// columns and output must not change.
+        /// </summary>
+        public string GetAuthorName()
+        {
+            return string.IsNullOrWhiteSpace(FULLNAME) ? KUERZEL : FULLNAME;
+        }
     }
 
     /// <summary>
@@ -41,7 +64,7 @@
     public class SysERechAnnoInfosView
     {
         /// <summary>
-        /// This is a public field, not a property. The constructor sets it to an empty array, so it
+        /// This is a public field, not a property. Every constructor sets it to an array, so it
         /// is never null unless a caller assigns null.
         /// </summary>
         public SysERechAnnoInfoView[] Results;
@@ -52,12 +75,41 @@
             // Starting with an empty array lets error returns be enumerated without a null check.
             Results = new SysERechAnnoInfoView[0];
         }
+
+        /// <summary>
+        /// This builds the display list from stored notes. Order and Error are taken over.
+        /// resolveFullName gets a KUERZEL and returns the full name of the user, or null if there
+        /// is none. It is asked once per KUERZEL, and not at all for notes without one.
+        /// </summary>
+        public SysERechAnnoInfosView(SysERechAnnoInfos infos, Func<string, string> resolveFullName) : this()
+        {
+            Error = infos.Error;
+            if (infos.Results == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> fullNames = new Dictionary<string, string>();
+            List<SysERechAnnoInfoView> views = new List<SysERechAnnoInfoView>();
+            foreach (SysXRechAnnoInfo info in infos.Results)
+            {
+                string fullName = null;
+                // An unknown user is remembered as null, so it is not looked up again either.
+                if (!string.IsNullOrEmpty(info.KUERZEL) && !fullNames.TryGetValue(info.KUERZEL, out fullName))
+                {
+                    fullName = resolveFullName(info.KUERZEL);
+                    fullNames[info.KUERZEL] = fullName;
+                }
+                views.Add(new SysERechAnnoInfoView(info, fullName));
+            }
+            Results = views.ToArray();
+        }
     }
 
     /// <summary>
     /// PDF-Anmerkungen/Notiz
     /// </summary>
-    [DebuggerDisplay("ID={ID}, UID={UID}, POS_ID={POS_ID}, KUERZEL={KUERZEL}, CREATED={CREATED}, LAST_EDITED={LAST_EDITED}, ANNOTEXT={ANNOTEXT}")]
+    [DebuggerDisplay("ID={ID}, X_RECH_POSITION_ID={X_RECH_POSITION_ID}, KUERZEL={KUERZEL}, CREATED={CREATED}, LAST_EDITED={LAST_EDITED}, ANNOTEXT={ANNOTEXT}")]
     [DataContract]  
     public class SysXRechAnnoInfo
     {
@@ -104,6 +156,20 @@
         public DateTime LAST_EDITED { get; set; }
 
         /// <summary>
+        /// Gibt an, ob die Notiz nach ihrer Erstellung geändert wurde.
+        /// Wie bei CREATED beschrieben sind die Werte nur bis zur Millisekunde vergleichbar,
+        /// daher werden beide vor dem Vergleich auf ganze Millisekunden gekürzt.
+        /// This is a method on purpose: grids and serializers pick up public properties, and their
+        /// columns and output must not change.
+        /// </summary>
+        public bool WasEdited()
+        {
+            long created = CREATED.Ticks / TimeSpan.TicksPerMillisecond;
+            long lastEdited = LAST_EDITED.Ticks / TimeSpan.TicksPerMillisecond;
+            return lastEdited > created;
+        }
+
+        /// <summary>
         /// Die Notiz wird in der Datenbank gespeichert.
         /// Es sind keine bestimmten Beschränkungen vorhanden.
         /// </summary>
